The cheat actions can only push guest levels up, one level for everyone per press. After overshooting, a tester cannot step back to check how the game behaves at lower levels. We want a matching action that takes every guest down one level, never below zero, with the existing raise action unchanged.

UnlockAllGuests walks guestList.shopData, reads each guest's level through GetGuestLevel, and writes back Mathf.Min(lvl+1,100). The step is fixed at plus one and only the top is bounded, so the action moves in one direction. Once a press has gone too far, nothing in this loop can bring the levels back, which is awkward when the aim is to look at the game at one particular level.

I keep the loop and give it a signed step, in a private ShiftGuestLevels. UnlockAllGuests calls it with 1 and a new public LowerAllGuests calls it with -1. A second copy of the loop would be shorter to write, but the key lookup, the bound and the log line would then have to be kept in step by hand. Resetting everyone to zero is the other obvious idea, but it throws away the differences between guests and does not help someone who is only one press too far. UnlockAllGuests keeps its name and its parameterless signature, because menu buttons are wired by method name, as with DidPressDayPlus on the cheat panel. The new action is public and parameterless for the same reason, and it still needs a button of its own where that panel is built.

With a downward step the upper bound alone is no longer enough, so the write uses Mathf.Clamp between 0 and 100. A guest at 7 goes to 8 on a raise today and still does; with the lowering action the same guest goes to 6. A guest at 100 stays at 100 on a raise, as Mathf.Min already gives. A guest at 0 stays at 0 when lowered, where an unclamped step would store -1. The only input for which a raise could differ is a stored level below -1, which probably never occurs.

The lowering relies on SetGuestLevel accepting a value smaller than the stored one; it probably does, but that has to be checked. A test should pin a raise from 7 and from 100, a lowering from 7 and from 0, and that a raise followed by a lowering returns a guest at 7 to 7. Guests already at 100 do not survive that round trip: they stay put on the raise and then drop to 99, which is acceptable for a stepwise control. The log line still prints the level from before the step, in both directions.

@@ -330,12 +330,25 @@
 
 	public void UnlockAllGuests()
 	{
+		ShiftGuestLevels(1);
+	}
+
+	public void LowerAllGuests()
+	{
+		ShiftGuestLevels(-1);
+	}
+
+	/// <summary>
+	/// Moves every guest in the shop list by delta levels; a negative delta lowers them.
+	/// </summary>
+	void ShiftGuestLevels(int delta)
+	{
 		foreach(var guestData in guestList.shopData)
 		{
 			int lvl = PlayerSaveData.Instance.GetGuestLevel(guestData.key);
-			// Each call raises every guest by one level, capped at 100; the log prints the level
-			// from before the raise.
-			PlayerSaveData.Instance.SetGuestLevel(guestData.key,Mathf.Min(lvl+1,100));
+			// Levels are kept within 0..100, so a guest at either end stays there; the log prints
+			// the level from before the change.
+			PlayerSaveData.Instance.SetGuestLevel(guestData.key,Mathf.Clamp(lvl + delta,0,100));
 			Debug.Log("data.key: " + guestData.key + " LVL: " + lvl);
 		}
 	}
